Building the skin or hair colour panel twice without a teardown in between leaves the stock colour controls hidden for good. The second build records them as already invisible, and teardown then faithfully puts that back. Teardown should return each control to the visibility it had before the first build, however often the panels are built.

The hiding code is also written out twice, once per panel, and so is the setup of a clickable colour chip. Each should exist once, so that such a fix cannot miss a copy. Chips must keep their names, tags, positions and click behaviour.

The weakness sits in how the two panel builders hide the stock controls. Both gchBuildBody and gchBuildHair loop over a list of child names, look each one up with gchChild, push a record of the control and its current visible value onto gchHairHidden, and then set visible to false. Nothing in either loop asks whether that control has a record already.

That is harmless as long as a teardown separates two builds. gchExtraTeardown goes through gchHairHidden and writes each record's vis back to its sp, so one record per control gives the right answer. The trouble starts when a builder runs again while its earlier records are still there, because by then the control's visible value is the false that the first run wrote.

Take skincolor, visible at the start. Under the present lines the first gchBuildBody pushes a record with vis true and hides the control. A second call pushes another record for the same control, this time with vis false. Teardown applies true and then false, so skincolor ends up invisible, and no record is left to say that it should be anything else.

With the new lines the second call finds that skincolor is already the sp of a record, pushes nothing, and only sets visible to false again. gchHairHidden holds one record for it, with vis true, and teardown ends with the control showing. A control that is invisible before the first build gets one record with vis false and stays invisible after teardown, which is what happens today as well.

I know that the code for the colour chip rows calls gchExtraTeardown, so the usual path probably clears the records before the panels are built again. I still don't want the result to depend on that. Both builders are reachable through the class's call-by-name dispatch, and the cost of getting the order wrong is a control that disappears without any error.

Another cure would be to leave the builders alone and let teardown apply its records from last to first, so that the oldest value wins. It would work for visibility, but it keeps misleading records in the array and makes correctness depend on iteration order, which is easy to lose in a later rewrite. Recording only the first state keeps the array meaningful: each record a builder adds says how the control looked before the panels touched it.

The check belongs in one place, and at present there are two. The loops in gchBuildBody and gchBuildHair are the same statement for statement and differ only in the names they go through. I move the loop into a private method, gchHideStock, which takes the list of names, and each builder keeps just its own list. The skin builder then has no use for its part and c locals, while the hair builder loses only c.

The comparison is by reference on the control itself, not by its name. That matters if a timeline frame change gives the clip a fresh instance under the same name: the new instance has no record, so it gets one of its own with its own visibility. Comparing names would skip it and leave it hidden after teardown. A name with no matching child is still passed over silently, as both loops do now.

gchHairHidden can also hold records with an sx value, which teardown uses to restore position and scale. Those probably come from other panel code in the class. If such a record already covers one of these controls, the new method leaves it untouched and adds nothing, so the earlier visible value is the one that gets restored, along with the geometry. That is the outcome I want, since that record is the older one.

The same kind of repetition exists one level down, in the chips. gchMakeExtraChip and gchMakeHairChip both create a MovieClip, place it, set gchItem and gchKind, build the name, switch on buttonMode, switch off mouseChildren and attach gchChipClick to mouseDown. The hair version is simply the general one with the item fixed to "hair". I put this into gchNewChip, so that what makes a clip a working colour chip is stated once.

The chip names have to come out identical, because other code may look them up. Today the hair method writes "gch_hair_" followed by the kind, so "tips" gives gch_hair_tips. The shared method joins "gch_", the item, an underscore and the kind, and with "hair" and "tips" that is again gch_hair_tips. For "skin" and "line" the result is gch_skin_line, exactly as gchMakeExtraChip produces it now.

I stop the sharing there. What each method puts inside its chip is quite different: one adds a body shape, the other a library symbol. Folding those together would need a parameter for each difference and would read worse than two short methods. The signature of gchMakeExtraChip stays as it is, including the optional height, so an existing call that passes "Line", a size of 38 and a height of 0 compiles and means the same. The click handler is still bound by the string gchChipClick, so no new name has to be reachable through the dispatch.

Two comments need to follow the code. The one in gchExtraTeardown says that gchBuildBody and gchBuildHair push the records with only sp and vis, and that job now belongs to gchHideStock. The summary of gchMakeExtraChip explains the tags and the mouseChildren setting, which fits better on the method that sets them, so I move that explanation and leave the remark about the empty body shape.

A test should give the clip a visible child called skincolor, build the skin panel twice, tear down, and expect the child to be visible. The same sequence with a child that starts invisible should leave it invisible, and a single build followed by teardown should restore either state. For the chips, it is enough to pin the name, gchItem, gchKind, position, buttonMode and mouseChildren of one skin chip and one hair chip, since those are the properties the shared setup now decides for both.

@@ -209,9 +209,9 @@
         foreach (var hiddenEntry in (System.Collections.Generic.IEnumerable<object>)Fl.Rt.Values(this.gchHairHidden)) {
             hidden = hiddenEntry;
             Fl.Rt.Set(Fl.Rt.Get(hidden, "sp"), "visible", Fl.Rt.Get(hidden, "vis"));
-            // Only records that stored an sx value also get position and scale restored. The
-            // records pushed by gchBuildBody and gchBuildHair hold just sp and vis, so for those
-            // only visibility is reset.
+            // Position and scale are restored only for records that stored an sx value. The
+            // records pushed by gchHideStock hold just sp and vis, so for those only visibility
+            // is reset.
             if (!(Fl.Rt.Get(hidden, "sx") is Fl.Undefined)) {
                 Fl.Rt.Set(Fl.Rt.Get(hidden, "sp"), "x", Fl.Rt.Get(hidden, "x"));
                 Fl.Rt.Set(Fl.Rt.Get(hidden, "sp"), "y", Fl.Rt.Get(hidden, "y"));
@@ -226,15 +226,43 @@
     }
 
     /// <summary>
-    /// Builds one clickable colour chip inside host and tags it with gchItem and gchKind for
-    /// gchChipClick. mouseChildren is false, so the chip itself, not its body or label, receives
-    /// the mouseDown. The body shape is added empty, and its reference is kept in the chip record.
-    /// </summary>
-    public void gchMakeExtraChip(string item, string kind, string label, double x, double y, double size, Fl.Sprite host, double height = 0) {
+    /// Hides each named child that exists and records its visibility in gchHairHidden for
+    /// gchExtraTeardown. A control that already has a record keeps that first one. By the time of
+    /// a second build its visible value is the false written here, not the state to restore.
+    /// </summary>
+    private void gchHideStock(Fl.AsArray names) {
+        string part = null;
+        object c = null;
+        bool recorded = false;
+        foreach (var partEntry in (System.Collections.Generic.IEnumerable<object>)Fl.Rt.Values(names)) {
+            part = Fl.Rt.AsStr(partEntry);
+            c = this.gchChild(this, part);
+            if (!Fl.Rt.IsNull(c)) {
+                recorded = false;
+                // Compared by reference, so a new instance under an old name gets its own record.
+                foreach (var hiddenEntry in (System.Collections.Generic.IEnumerable<object>)Fl.Rt.Values(this.gchHairHidden)) {
+                    if (object.ReferenceEquals(Fl.Rt.Get(hiddenEntry, "sp"), c)) {
+                        recorded = true;
+                        break;
+                    }
+                }
+                if (!recorded) {
+                    this.gchHairHidden.push(new Fl.AsPlain().With("sp", c).With("vis", Fl.Rt.Get(c, "visible")));
+                }
+                Fl.Rt.Set(c, "visible", Fl.Rt.Box(false));
+            }
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Creates the empty clickable clip that every extra colour chip starts from, tagged with
+    /// gchItem and gchKind for gchChipClick. mouseChildren is false, so the chip itself, not
+    /// anything placed inside it, receives the mouseDown. The caller adds the content and the
+    /// chip record.
+    /// </summary>
+    private Fl.MovieClip gchNewChip(string item, string kind, double x, double y) {
         Fl.MovieClip chip = null;
-        Fl.Shape body = null;
-        Fl.Shape labelPlate = null;
-        Fl.TextField tl = null;
         chip = new Fl.MovieClip();
         chip.x = x;
         chip.y = y;
@@ -244,6 +272,19 @@
         chip.buttonMode = true;
         chip.mouseChildren = false;
         chip.addEventListener("mouseDown", new Fl.AsFunc(this, "gchChipClick"), false, 0, false);
+        return chip;
+    }
+
+    /// <summary>
+    /// Builds one clickable colour chip inside host, starting from the clip gchNewChip returns.
+    /// The body shape is added empty, and its reference is kept in the chip record.
+    /// </summary>
+    public void gchMakeExtraChip(string item, string kind, string label, double x, double y, double size, Fl.Sprite host, double height = 0) {
+        Fl.MovieClip chip = null;
+        Fl.Shape body = null;
+        Fl.Shape labelPlate = null;
+        Fl.TextField tl = null;
+        chip = this.gchNewChip(item, kind, x, y);
         body = new Fl.Shape();
         body.name = "gchChipBody";
         chip.addChild(body);
@@ -281,15 +322,7 @@
         Fl.Rectangle b = null;
         double scale = double.NaN;
         Fl.TextField tl = null;
-        chip = new Fl.MovieClip();
-        chip.x = x;
-        chip.y = y;
-        Fl.Rt.Set(chip, "gchItem", "hair");
-        Fl.Rt.Set(chip, "gchKind", kind);
-        chip.name = "gch_hair_" + kind;
-        chip.buttonMode = true;
-        chip.mouseChildren = false;
-        chip.addEventListener("mouseDown", new Fl.AsFunc(this, "gchChipClick"), false, 0, false);
+        chip = this.gchNewChip("hair", kind, x, y);
         clone = Fl.Rt.New(Fl.Global.getDefinitionByName("GachaLifePC_fla.colorsmol_4914"), Fl.Rt.NoArgs) as Fl.MovieClip;
         clone.name = "colorHairChip";
         clone.gotoAndStop(Fl.Rt.Box(1), null);
@@ -321,21 +354,12 @@
     /// wide with record height 24. The panel is added to this clip and tracked in gchExtraPanels.
     /// </summary>
     public void gchBuildBody() {
-        string part = null;
-        object c = null;
         Fl.Sprite panel = null;
         Fl.TextField title = null;
         Fl.AsArray rows = null;
         int i = 0;
         Fl.TextField cap = null;
-        foreach (var partEntry in (System.Collections.Generic.IEnumerable<object>)Fl.Rt.Values(Fl.AsArray.Of("skincolor", "skincolorbt"))) {
-            part = Fl.Rt.AsStr(partEntry);
-            c = this.gchChild(this, part);
-            if (!Fl.Rt.IsNull(c)) {
-                this.gchHairHidden.push(new Fl.AsPlain().With("sp", c).With("vis", Fl.Rt.Get(c, "visible")));
-                Fl.Rt.Set(c, "visible", Fl.Rt.Box(false));
-            }
-        }
+        this.gchHideStock(Fl.AsArray.Of("skincolor", "skincolorbt"));
         panel = new Fl.Sprite();
         panel.name = "gchBodyTwoColors";
         panel.x = -386;
@@ -374,21 +398,13 @@
     /// </summary>
     public void gchBuildHair() {
         string part = null;
-        object c = null;
         Fl.Sprite panel = null;
         Fl.TextField title = null;
         Fl.AsArray defs = null;
         Fl.AsArray labels = null;
         int i = 0;
         object anchor = null;
-        foreach (var partEntry in (System.Collections.Generic.IEnumerable<object>)Fl.Rt.Values(Fl.AsArray.Of("haircolor", "haircoloralt", "haircolorfade", "haircoloracc", "haircolorbt", "haircoloraltbt", "fadehaircolorbt", "acchaircolorbt"))) {
-            part = Fl.Rt.AsStr(partEntry);
-            c = this.gchChild(this, part);
-            if (!Fl.Rt.IsNull(c)) {
-                this.gchHairHidden.push(new Fl.AsPlain().With("sp", c).With("vis", Fl.Rt.Get(c, "visible")));
-                Fl.Rt.Set(c, "visible", Fl.Rt.Box(false));
-            }
-        }
+        this.gchHideStock(Fl.AsArray.Of("haircolor", "haircoloralt", "haircolorfade", "haircoloracc", "haircolorbt", "haircoloraltbt", "fadehaircolorbt", "acchaircolorbt"));
         panel = new Fl.Sprite();
         panel.name = "gchHairPanel";
         panel.x = -562;
